Training rounds cannot be paused. Once the countdown or a round is running, the clock and the mode's spawn timers keep going even when the player looks away or switches to another window. The only way out is Escape, which drops back to the main menu and loses the round. Add a pause key, P by default, that works during the countdown and during a running round. A paused round must freeze time and block shooting. Pressing the key again resumes the round, and R restarts it. Losing window focus should also pause the round. A short on-screen notice should show that the game is paused.

The header describes the life of a round. R arms a countdown through start_event. When the countdown reaches zero, game_start is set, real_time takes round_time, and the mode routine runs the round until game_end. Update ends by calling the one routine that matches game_mode. As far as I can tell, every clock those routines advance moves by Time.deltaTime: the countdown in start_real_time, the round clock in real_time, Classic's level timer, and Penta's and FastAim's spawn timers. Nothing stops them once they start. The one interruption today is the Escape block, which resets all the shared flags and loads the main menu. That ends the round for good.

So a player who alt-tabs away, or simply needs a moment, loses round time and possibly the round. FastAim ends early when too many targets pile up, and Classic counts lives down. Those rules probably keep firing while nobody is at the keyboard. Take a round with 60 seconds left where the player leaves for 30 seconds. Today they come back to about 30 seconds on the clock, and in FastAim or Classic probably to a finished round. After the change, the clock still reads 60 when they resume.

I see two ways to freeze. One is to skip the mode routine for the frame: real_time, start_real_time and the spawn timers are then never touched. That does nothing for targets that move or expire on their own. Their scripts probably tick on Time.deltaTime too, so Strafing targets would keep moving and Classic targets could still cost lives. The other is Time.timeScale = 0, which makes Time.deltaTime zero for every script. That alone would still let Classic add a target every frame, because that top-up is driven by a count, not a timer. I use both: Time.timeScale goes to 0, and Update returns before the routine calls while paused. Input still works under a zero time scale, so Update can still read the resume key.

Shooting also has to stop. The shot path and the hit test both gate on game_start == 1 && canshoot == 1, so holding canshoot at 0 is enough, and game_start stays as it is. The value before the pause is kept in paused_canshoot and restored on resume. Penta's ammo rule would reset canshoot on its next run anyway, but the other modes never touch it. Restoring the saved value is the honest choice. Because the routines do not run while paused, nothing overwrites the 0 in the meantime.

The toggle sits in Update right after the mode-change check and before the routine calls. The pause key pauses only when CanPause holds, meaning game_start == 1 or start_event == 1. Pausing a finished round or an idle scene would be meaningless, and it would leave the HUD frozen on a result for no reason. While paused, either the pause key or R resumes. R matters: GetKeyDown(KeyCode.R) stays true for the whole frame, so after resuming, the routine below still sees it and arms a countdown exactly as it does now. Penta's R also clears the field and stops the round, so "pause, then restart" needs no special path per mode. Since the toggle is the only place that reads the pause key, a single press can never both pause and resume.

The key is a public pause_key field that defaults to KeyCode.P. That keeps it adjustable in the inspector without touching code. Saved preferences are a different matter. The file already reads PlayerPrefs for the volume, but adding a stored key would create a new setting that the options menu would have to write. That is more than this feature needs. The notice names the key through pause_key, so it stays correct if it is changed.

Focus loss is the case that motivates this most, so OnApplicationFocus(false) pauses when pause_on_focus_loss is set and CanPause holds. Regaining focus deliberately does not resume. A player clicking back into the window should not be thrown straight into a running clock; they press the key when ready. The flag is public so a scene can turn the behaviour off.

Time.timeScale is global, and it outlives scene loads. The new game_paused is static, like the other round flags. That makes three places that must drop the pause. The Escape block already resets the round statics before loading main_menu; it now also clears game_paused and sets Time.timeScale back to 1. Otherwise the menu would open frozen after Escape from a paused round. Escape also already sets Cursor.visible = true, so the cursor needs nothing more there. Start resets game_paused and Time.timeScale next to its existing reset of need_update_target, in case a scene is entered by some route other than Escape. Finally, the mode-change branch in Update resumes before it sets game_mode and canshoot = 1, so the new mode never starts under a frozen clock. Its existing canshoot = 1 still wins afterwards, as it does today.

The cursor is shown while paused, so the player can click elsewhere, and its earlier visibility is restored on resume. I save and restore it rather than forcing it hidden, because this file never hides it itself; another script probably does. The time scale before the pause is saved the same way, so resume does not assume it was 1.

For the notice I use a small OnGUI label in the middle of the screen. The HUD text belongs to Score_Controller, but that script only reads these statics, and this task stays within this file. A plain GUI.Label from UnityEngine needs no new import and no scene setup. It tells the player how to resume and that R restarts. Score_Controller keeps drawing the frozen clock and countdown, which reads as a pause anyway. game_paused is public static, so Score_Controller or CroshAir can pick it up later if the HUD should change its own look.

Nothing the other scripts read changes meaning. game_start, game_end, start_event, real_time and start_real_time keep their values across a pause; they just stop moving. canshoot reads 0 while paused, which is exactly what the shooting checks need. GameController's resets of game_end and start_event are untouched. Adding a component with AddComponent<Scene_Controller>() still works, because the new fields all have defaults.

There are edge cases to weigh. Pausing during the countdown freezes start_real_time, so the countdown resumes where it left off. Pressing R mid-round in Simple while paused behaves as R mid-round does today, just one resume later. A round cannot end while paused, since real_time is not decremented. Pausing twice cannot overwrite the saved values, because the pause branch runs only when game_paused is 0, and focus loss checks the same. If pause_key were set to R in the inspector, R would both resume and restart, which is an acceptable consequence of that choice.

A test should check several things. Pressing the pause key mid-round sets game_paused to 1, canshoot to 0 and Time.timeScale to 0, and real_time is unchanged after several frames. Pressing it again restores canshoot and the time scale. R while paused resumes and sets start_event to 1 in the same frame. In an idle scene, with game_start 0 and start_event 0, the key does nothing. Escape from a paused round leaves Time.timeScale at 1. In Penta with ammo at 0, resuming gives canshoot 0 again.

The header comment gains one sentence on the pause, because it is where a reader learns the round sequence, and the new fields and methods each get a short summary in the file's style.

@@ -3,7 +3,9 @@
  * per-mode routine. Every routine follows the same sequence held in static ints. Pressing R arms a
  * countdown (start_event); when it reaches zero, game_start is set, real_time gets round_time and
  * Score_Controller.restart is raised. When the round clock or a mode rule runs out, game_end is
- * set. Score_Controller and CroshAir read these statics to drive the HUD.
+ * set. Score_Controller and CroshAir read these statics to drive the HUD. The pause key (P by
+ * default) pauses the countdown or a running round: Time.timeScale drops to 0, canshoot is held at
+ * 0 and no routine runs until the pause key or R resumes it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,27 @@
 	private GameObject live_target;
 	
 	public static int canshoot = 1;
+	
+	/// <summary>
+	/// 1 while the countdown or a running round is paused. Time.timeScale is 0 then, canshoot is
+	/// held at 0 and Update runs no per-mode routine, so no clock, spawn timer or countdown moves.
+	/// </summary>
+	public static int game_paused = 0;
+	
+	/// <summary>
+	/// The key that toggles the pause. R also resumes, so a paused round can be restarted directly.
+	/// </summary>
+	public KeyCode pause_key = KeyCode.P;
+	
+	/// <summary>
+	/// When set, losing window focus pauses the countdown or a running round. It stays paused on
+	/// return until the player resumes it.
+	/// </summary>
+	public bool pause_on_focus_loss = true;
+	
+	private int paused_canshoot = 1;
+	private bool paused_cursor_visible = true;
+	private float paused_time_scale = 1.0f;
 	
 	/// <summary>
 	/// A public request flag. Each per-mode routine that checks it acts on live_targetScript and
@@ -122,6 +145,11 @@
 		
 		//Сбрасываем флаг обновления цели
 		need_update_target = 0;
+		
+		// The pause flag is static and Time.timeScale is global, so both can still hold a pause
+		// from an earlier scene.
+		game_paused = 0;
+		Time.timeScale = 1.0f;
 		
 		//Задаем живую цель
 		if (GameObject.FindGameObjectsWithTag ("Target").Length > 0) //если на холсте есть объекты с тагом Цель
@@ -155,6 +183,10 @@
 			need_update_target = 0;
 			canshoot = 1;
 			
+			// Time.timeScale would otherwise stay at 0 in the menu after leaving a paused round.
+			game_paused = 0;
+			Time.timeScale = 1.0f;
+			
 			// This object would otherwise survive scene loads through DontDestroyOnLoad.
 			Destroy(GameObject.FindGameObjectWithTag ("Game_Controller"), 0);
 			SceneManager.LoadScene("main_menu");
@@ -163,8 +195,33 @@
 		
 		if(game_mode != GameController.game_mode)
 		{
+			// A mode switch drops any pause, so the new mode starts with time running.
+			if (game_paused == 1)
+			{
+				ResumeRound();
+			}
 			game_mode = GameController.game_mode;
 			canshoot = 1;
+		}
+		
+		// The pause key toggles the pause during the countdown or a running round. R while paused
+		// resumes first, so the routine below still sees the key this frame and arms a countdown.
+		if (game_paused == 1)
+		{
+			if (Input.GetKeyDown(pause_key) || Input.GetKeyDown(KeyCode.R))
+			{
+				ResumeRound();
+			}
+		}
+		else if (Input.GetKeyDown(pause_key) && CanPause())
+		{
+			PauseRound();
+		}
+		
+		// While paused, no routine runs, so Classic adds no targets and no timer moves.
+		if (game_paused == 1)
+		{
+			return;
 		}
 
 			
@@ -176,6 +233,45 @@
 		if (game_mode == 5) { ClassicTraining();}
 		if (game_mode == 6) { FastAimTraining();}
 		
+	}
+	
+	
+	/// <summary>
+	/// A pause is allowed only while the countdown runs or a round is being played.
+	/// </summary>
+	bool CanPause ()
+	{
+		return game_start == 1 || start_event == 1;
+	}
+	
+	
+	/// <summary>
+	/// Freezes time, blocks shooting and shows the cursor, remembering each value for ResumeRound.
+	/// </summary>
+	void PauseRound ()
+	{
+		game_paused = 1;
+		
+		paused_canshoot = canshoot;
+		canshoot = 0;
+		
+		paused_time_scale = Time.timeScale;
+		Time.timeScale = 0.0f;
+		
+		paused_cursor_visible = Cursor.visible;
+		Cursor.visible = true;
+	}
+	
+	
+	/// <summary>
+	/// Gives back the values PauseRound took. Penta sets canshoot again from ammo on its next run.
+	/// </summary>
+	void ResumeRound ()
+	{
+		game_paused = 0;
+		canshoot = paused_canshoot;
+		Time.timeScale = paused_time_scale;
+		Cursor.visible = paused_cursor_visible;
 	}
 	
 	
@@ -742,4 +838,29 @@
 			}
 		}
 	}
+	
+	
+	/// <summary>
+	/// Pauses on focus loss when pause_on_focus_loss is set, so switching away does not run the
+	/// round clock down.
+	/// </summary>
+	void OnApplicationFocus (bool has_focus)
+	{
+		if (!has_focus && pause_on_focus_loss && game_paused == 0 && CanPause())
+		{
+			PauseRound();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Shows a notice in the middle of the screen while the round is paused.
+	/// </summary>
+	void OnGUI ()
+	{
+		if (game_paused == 1)
+		{
+			GUI.Label(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 15, 300, 30), "PAUSED - press " + pause_key + " to resume, R to restart");
+		}
+	}
 }
